The equal-parts settings hold a start value and a delta for single, preliminary and main parts, but a caller can only read them as separate integers. Anyone who wants to show a user which numbers a given setup leads to has to repeat the arithmetic, including counting down and integer limits. Let callers ask for the first few numbers of each of the three sequences, as plain integers without zero padding, based only on the current start value and delta. A negative amount must be refused, and a number too large or small for an int must raise an error rather than wrap. Existing properties keep behaving as they do.

The class describes itself as a wrapper in which no setting is cached and every read goes to the native block. The integer settings follow that line strictly: the comment above SinglePartStartValue says values pass through unchanged, with no range or sign check on the managed side. So what a caller gets today is a start value and a delta as two unrelated integers, and nothing that says what they add up to.

That is a gap because the two only mean something together. A start value of 1000 with a delta of 10 is a sequence, and a settings screen or a script that wants to confirm a setup before numbering a model needs to show that sequence. Under the present lines each such caller has to write its own loop, once for each kind of part, and each can get the corner cases wrong in its own way.

I want the class that owns the settings to answer the question. Three public methods, one for single parts, one for preliminary parts and one for main parts, take a count and return that many numbers. I place each beside the settings it draws on, so someone reading through the start values and deltas meets the preview in the same spot.

The arithmetic is the same for all three, so it goes into one private static helper that receives the start value, the delta and the count. Keeping it static and free of the native pointer means the only contact with the block is through the existing property getters. The preview methods therefore need no unsafe context and write nothing back to the settings.

Take a start value of 1000, a delta of 10 and a request for three numbers. Today the caller reads 1000 and 10 and has to do the rest. With the new method the result is an array holding 1000, 1010 and 1020. Asking for zero numbers gives an empty array, which is the natural answer for a list with nothing in it and needs no special case in the loop.

The sign of the delta matters because the comment on the integer properties already admits that a negative SinglePartDelta is passed on as it is. I do not want the preview to reject something the setter accepts. A start value of 5 with a delta of -2 and a count of four gives 5, 3, 1 and -1. That makes a setup that runs below zero easy to spot, which is a good part of the reason to have a preview at all.

A delta of zero is treated the same way. The sequence repeats the start value, so 7 with a delta of 0 and a count of three shows 7, 7 and 7. Throwing there would be a judgement about which settings are valid, and this class leaves that judgement alone. The comment I extend states both outcomes, so nobody has to work them out from the loop.

Integer limits need more care. With a start value of 2147483640 and a delta of 5, the first two numbers are 2147483640 and 2147483645, and the third would be 2147483650, which does not fit an int. A plain int loop in an unchecked build would wrap to a large negative number and show it as though it were real. I prefer an OverflowException, since a misleading preview is worse than none.

The obvious way to get that exception is a checked int expression, but this also fails on sequences that are fine. With a start value of -2000000000 and a delta of 1500000000, the third number is 1000000000, yet the product of delta and index is 3000000000 and exceeds an int on its own. So I do the multiplication and addition in long, where two int factors can never overflow, and check only the conversion back to int.

A negative count is the one argument that has no meaning. Left alone it would reach the array allocation and surface as an arithmetic overflow error that says nothing about the parameter. I test it first in the helper and throw ArgumentOutOfRangeException, naming count, which is also the parameter name on all three public methods, so the message matches what the caller wrote.

I considered returning a lazy enumerable instead of an array. It would read naturally, but the settings could then change, or the wrapper could be disposed, between the call and the enumeration, depending on how the iterator is written. An array is complete when the method returns and belongs to the caller. The price is that a huge count allocates its whole array up front, which I accept for something meant to show a handful of numbers.

I also considered applying the zero-padding settings and returning text. The lines here expose SinglePartAddZeros and MainPartAddZeros as plain ints and do not say how they turn into digits, so formatting would be a guess that could disagree with the real output. Preliminary parts have no such setting either, so the three methods would no longer match. Integers are what I can state with certainty, and the documentation says that no padding is applied.

For the same reason the preview does not claim to predict the final numbering. The actual run probably also takes account of other settings and of numbers already present in the model, and I have no basis for imitating that. The helper sees only the start value, the delta and the count, and its summary says so. The class header gains two sentences as well, because it otherwise describes nothing beyond how the block is built and released and the properties that read and write it.

A test should fix the plain case of 1000 and 10, the descending case, the zero delta, the empty result for a count of zero and the exception for a negative count. It should also cover both limit cases: the one that must throw on its third number, and the one whose product leaves the int range while its result does not. Giving the three kinds of part different start values and deltas on one instance would catch a method that reads the wrong pair, which is the likeliest slip in three methods this similar.

@@ -4,6 +4,8 @@
  * block is built either by the private constructor or, in the public copy constructor, from
  * another instance's pointer. The wrapper owns the block until Dispose releases it through
  * ReleaseNative. No setting is cached in managed fields, so every read goes to the native block.
+ * The Preview methods work out the first numbers of a part sequence from the start value and delta
+ * held in the block at the time of the call. They only read settings and never write them.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 using System;
@@ -196,6 +198,8 @@
         /// <summary>
         /// Integer properties pass values through unchanged, with no range or sign check on the
         /// managed side. For example, a negative SinglePartDelta reaches the native block as is.
+        /// The Preview methods accept the same values: a negative delta counts down and a zero
+        /// delta repeats the start value.
         /// </summary>
         public unsafe int SinglePartStartValue
         {
@@ -225,6 +229,19 @@
                 global::Module1.na(m_pParams, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Lists the first numbers of the single part sequence, built from SinglePartStartValue
+        /// and SinglePartDelta only. The numbers are plain integers without zero padding.
+        /// </summary>
+        /// <param name="count">How many numbers to list; zero gives an empty array.</param>
+        /// <returns>A new array of count numbers, beginning with the start value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A listed number does not fit an int.</exception>
+        public int[] PreviewSinglePartNumbers(int count)
+        {
+            return BuildNumberSequence(SinglePartStartValue, SinglePartDelta, count);
         }
 
         /// <summary>
@@ -276,6 +293,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the first numbers of the preliminary part sequence, built from
+        /// PreliminaryPartStartValue and PreliminaryPartDelta only.
+        /// </summary>
+        /// <param name="count">How many numbers to list; zero gives an empty array.</param>
+        /// <returns>A new array of count numbers, beginning with the start value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A listed number does not fit an int.</exception>
+        public int[] PreviewPreliminaryPartNumbers(int count)
+        {
+            return BuildNumberSequence(PreliminaryPartStartValue, PreliminaryPartDelta, count);
+        }
+
         public unsafe int MainPartStartValue
         {
             get
@@ -304,6 +334,19 @@
                 global::Module1.mq(m_pParams, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Lists the first numbers of the main part sequence, built from MainPartStartValue and
+        /// MainPartDelta only. The numbers are plain integers without zero padding.
+        /// </summary>
+        /// <param name="count">How many numbers to list; zero gives an empty array.</param>
+        /// <returns>A new array of count numbers, beginning with the start value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A listed number does not fit an int.</exception>
+        public int[] PreviewMainPartNumbers(int count)
+        {
+            return BuildNumberSequence(MainPartStartValue, MainPartDelta, count);
         }
 
         public unsafe int MainPartAddZeros
@@ -494,6 +537,34 @@
                 global::Module1.lu(m_pParams, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Shared by the Preview methods. Returns startValue, startValue + delta, startValue + 2 *
+        /// delta and so on. It knows nothing of the other settings or of numbers already in use,
+        /// so the result shows the configured sequence and not the outcome of a numbering run.
+        /// </summary>
+        private static int[] BuildNumberSequence(int startValue, int delta, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The amount of numbers to preview must not be negative.");
+            }
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The sum is formed as a long, because delta * i can leave the int range even when
+                // the number itself fits. Only the final conversion is checked, so a number that
+                // does not fit throws OverflowException instead of wrapping.
+                long number = startValue + (long)delta * i;
+                numbers[i] = checked((int)number);
+            }
+
+            return numbers;
         }
 
         /// <summary>
